The fill methods share five static stores, and a shorter call leaves the higher slots as an earlier, longer call set them. Nothing tells a caller where the current rows end, so a scan for the words of one syllable can pick up leftovers from another key. After a fill, callers should be able to read how many rows it wrote, and to ask for the slots holding a given syllable among those rows only, in slot order. A row that was only partly written must not count. The existing methods keep their signatures and the data they store.

Every fill method hands its rows to Put, which writes one word across p_c2, p_c3, p_c1, p_qp1 and p_qp2 at the same index. The stores are static and shared, and nothing empties them between calls. The header comment says so itself: a call overwrites its own slots, leaves any higher ones as they were, and nothing records how many rows were written. That last point is the gap I want to close.

The row counts differ a lot. By the header, lee1 writes 4 rows, lek1 24 and lel1 34. If lel1 runs and then lee1, slots 4 to 33 still hold lel1 rows. A caller that walks 34 slots therefore reads 4 current rows and 30 old ones, and the stores alone don't say where one set ends and the other begins. A caller could compare p_qp1 against the key it expects, but then it must know the key and rely on every leftover carrying a different one.

The usual reason to scan is probably to find the words for one syllable. The comment on lej1 already notes that 乐家 and 乐加 share both syllable and rank, so such a search can have several answers and the index is the only thing that identifies a row. A lookup should therefore return slots rather than words, and all of them rather than the first. From a slot the caller can read any of the five stores.

Put is the right place to record the count, because it already receives the index and is where the writes happen. I add a public LastRowCount with a private setter, and Put sets it to i + 1 once the fifth store is written. The rows go from slot 0 upward, so after the last Put of a call this is exactly the number of rows. No fill method needs a new line in its body, and the count can't drift from the table when someone adds a row.

I considered returning the count from each fill method instead. That would change the return type from void, which breaks any caller that holds one of them as an Action, and every method would need its own number kept in step by hand. Clearing the higher slots is the other obvious route, but it changes what the stores contain after a call, and someone may depend on that today. Recording the count leaves the stored values alone.

The failure case needs some care. Put's comment says that if a store is too short for i, the write fails after the earlier stores have taken the new values, leaving a mixed slot. If I only set the count at the end, a failure at slot 0 would leave the previous call's total in place and make old rows look current. So Put also sets LastRowCount to i before the first write. A failure at slot 20 then leaves the count at 20, which covers slots 0 to 19 and excludes the mixed one, and a failure at slot 0 leaves 0. The exception itself still reaches the caller as before.

The lookup, SlotsForSyllable, is a plain loop from 0 to LastRowCount that compares p_qp2 with the argument and collects the matching indices in a List<int>. That needs one import, System.Collections.Generic. The comparison is exact, so it expects the syllable spelled as Put stored it. With no match, or before any call has run, it returns an empty list, so callers can loop over the result without a special case.

Slot order is worth promising rather than leaving to chance. The comment on lef1 says its rows are ordered by the numeric value of rank, and warns that sorting those strings as text would change the order, since "321" sorts before "60". Because the lookup goes upward through the slots, its result follows rank without parsing anything. For lef1 and feng it gives 5, 7, 11 and 18. For lej1 and jia it gives 2, 6, 7, 19 and 20, which includes both words from the existing comment.

The case that shows the difference best is lel1 followed by lek1. Slot 25 is then beyond lek1's last slot, 23, and still reads lin from lel1. Today a scan for lin over all 34 slots stops at slot 25 and takes a word that belongs to a different key. With the count in place, LastRowCount is 24 after lek1, the loop ends at slot 23, and SlotsForSyllable("lin") comes back empty. The leftover value itself is still in the store.

One limit has to be stated in the comments. The class is partial, so other parts of it probably fill the same stores. If any of them write to the stores directly instead of through Put, the count keeps its earlier value and says nothing about those rows. That still has to be checked, as does whether either new name is already taken in another part. Within Put the count also depends on methods starting at 0 and going up by one, so I write that rule down beside it.

Several comments change along with the code. The header can no longer claim that nothing records the row count, though its list of counts and the 34-slot minimum stay. Put's comment gains the failure behaviour and the ordering rule. The notes on lef1, lej1, lek1 and lel1 are where a reader learns about order, shared syllables, leftovers and the largest table, so each says what the new members give there.

Tests should pin the count at 4 after lel1 then lee1, and at 24 after lel1 then lek1, with an empty result for lin in the second case while slot 25 still reads lin. They should check the exact lists for feng and jia, including their order, and an empty list for an unknown syllable. If a test can swap in stores that are too short, it should also confirm that a failed fill leaves the count at the number of complete rows.

@@ -2,10 +2,14 @@
  * Fills five parallel static stores with two-character words whose first character is 了, 乐, 勒 or
  * 叻, with one public method per three-letter key. Each method passes its rows to Put from slot 0
  * upward. A call therefore overwrites slots 0 through its last index and leaves any higher slots
- * as an earlier call set them. Nothing here records how many rows a method wrote: lee1 writes 4,
- * lef1 19, lek1 24, leg1, leh1 and lej1 30 each, and lel1 34. The stores therefore need at least
- * 34 slots.
+ * as an earlier call set them. LastRowCount records how many rows the latest call wrote, and
+ * SlotsForSyllable searches only those, so neither takes a leftover slot for a current one. Both
+ * follow Put alone: anything that writes to the stores without it leaves the count as it was.
+ * lee1 writes 4 rows, lef1 19, lek1 24, leg1, leh1 and lej1 30 each, and lel1 34. The stores
+ * therefore need at least 34 slots.
  */
+using System.Collections.Generic;
+
 namespace ZenvoTra
 {
     public partial class ZenvoTra
@@ -14,16 +18,47 @@
         /// Writes one row across the five stores at the same index, so slot i in every store
         /// describes the same word. The stores are written in the order shown. If one is too short
         /// for i, the write fails after the earlier stores already hold the new values, leaving
-        /// that slot mixed. Nothing checks for an existing entry, so a second Put to the same i
-        /// replaces it.
+        /// that slot mixed; LastRowCount then stays at i and does not count it. Nothing checks for
+        /// an existing entry, so a second Put to the same i replaces it. The count is taken from i,
+        /// so a method must start at slot 0 and go up by one, as every method in this file does.
         /// </summary>
         private static void Put(int i, string word, string rank, string code, string key, string syllable)
         {
+            // Row i does not count until all five stores hold it. At slot 0 this also drops the
+            // count left by the previous call.
+            LastRowCount = i;
             p_c2[i] = word;
             p_c3[i] = rank;
             p_c1[i] = code;
             p_qp1[i] = key;
             p_qp2[i] = syllable;
+            LastRowCount = i + 1;
+        }
+
+        /// <summary>
+        /// Number of complete rows the latest call wrote. Slots below it belong to that call; slots
+        /// from it upward are left over from earlier calls or were never filled. It is 0 before the
+        /// first call.
+        /// </summary>
+        public static int LastRowCount { get; private set; }
+
+        /// <summary>
+        /// Returns the slots of the latest call whose syllable equals the given one, lowest slot
+        /// first, or an empty list if there are none. The methods in this file place their rows by
+        /// the numeric value of rank, so the slots come back in that order too. Leftover rows above
+        /// LastRowCount are never looked at.
+        /// </summary>
+        public static List<int> SlotsForSyllable(string syllable)
+        {
+            List<int> slots = new List<int>();
+            for (int i = 0; i < LastRowCount; i++)
+            {
+                if (p_qp2[i] == syllable)
+                {
+                    slots.Add(i);
+                }
+            }
+            return slots;
         }
 
         /// <summary>
@@ -44,6 +79,7 @@
         /// Nineteen rows, slots 0 to 18. Rows are ordered by the numeric value of rank, then by
         /// syllable. The "60" rows at slots 4 and 5 come before the "321" rows even though "321"
         /// sorts first as text, so re-sorting these strings as text would change the order.
+        /// SlotsForSyllable passes this order on: after this method "feng" gives 5, 7, 11 and 18.
         /// </summary>
         public static void lef1()
         {
@@ -149,7 +185,9 @@
 
         /// <summary>
         /// Thirty rows, slots 0 to 29. Two words can share both syllable and rank, as 乐家 and 乐加 do
-        /// at "60" with jia, so neither field alone picks out a slot; only the index does.
+        /// at "60" with jia, so neither field alone picks out a slot; only the index does. That is
+        /// why SlotsForSyllable returns every match: after this method "jia" gives 2, 6, 7, 19
+        /// and 20.
         /// </summary>
         public static void lej1()
         {
@@ -188,7 +226,9 @@
 
         /// <summary>
         /// Twenty-four rows, slots 0 to 23. After a longer method such as lel1 has run, slots 24
-        /// and up keep that method's values.
+        /// and up keep that method's values. LastRowCount is 24 all the same, so those slots are
+        /// not searched: slot 25 still reads "lin" from lel1, yet SlotsForSyllable("lin") comes
+        /// back empty.
         /// </summary>
         public static void lek1()
         {
@@ -225,7 +265,8 @@
 
         /// <summary>
         /// Thirty-four rows, slots 0 to 33, the most of any method here, so this method sets the
-        /// smallest size the five stores can have.
+        /// smallest size the five stores can have. LastRowCount is 34 afterwards, the highest value
+        /// any method here gives it.
         /// </summary>
         public static void lel1()
         {
